When a random gift-coupon plan is turned down before any coupons are granted, the method just returns false. A plan with no rewards, one with no target code, one with an unknown range flag and one with no usable threshold all look the same to whoever supports the shop. Each of these refusals should leave a diagnostic warning giving the reason and the range flag. Which plans are accepted must not change.

Three guards turn a plan down before any coupon is granted: `strR` is empty, `strNo` is empty while the range flag is not A, or `dcmT` is zero or less. Each is a bare `return false`, so a wrongly configured plan produces no coupons and leaves no trace. The second guard even covers two different mistakes. As the comment above it says, a flag outside A, B, C, I, W and O leaves `strNo` empty too, so a mistyped flag cannot be told apart from a forgotten brand code.

I want the reason written at the guard itself, because only there is it still known. Throwing would be wrong: the comment at the threshold guard treats X=0 as an invalid plan, which is an ordinary outcome, and callers probably rely on getting false. An out parameter or a richer return type would change the signature for the sake of a support message. `System.Diagnostics.Trace.TraceWarning` needs no new dependency, and the host decides through its listeners where the text goes. I write the type name in full, so no import is needed. The messages are in Chinese, like the existing comment at the threshold guard.

The target-code guard needs the most care. I map B, C and I to `BRAND1`, `CLS1` and `ITEM1`, so the warning names the parameter to fill in, and any other flag is reported as unsupported. With flag B and an empty `strNo`, the present lines return false silently; the new ones return false after warning that `BRAND1` is missing or empty. With flag X the result is again false, but the warning quotes X as an unsupported flag. A null flag takes the same path and shows as empty brackets.

At the threshold guard, W and O probably get `dcmT` from several thresholds, while the other ranges rest on `T1`, so I word the two cases separately. For the others I print `T1` as configured, or say that it is not set. If flag A has `T1` equal to "0", `dcmT` should be 0: today that yields only false, and afterwards false plus a warning showing `T1` as [0]. Printing the raw text also helps when the value is not a number, which the conversion probably turns into 0. The reward warning carries the parameter count, which quickly shows whether the plan arrived with its parameters at all. It says there is no usable R parameter rather than no R key, since a key with an empty value could also leave `strR` empty.

I leave member data out of the messages. A plan number would be useful, but I would first have to check what the plan model calls it. A bad plan will warn each time it is evaluated, which I accept because it is a configuration fault. A test should attach a listener, run one plan per refusal, and check for a false result, exactly one warning with the right flag and parameter name, and a delegate that is never called. A valid plan should produce none of these warnings.

@@ -146,7 +146,12 @@
                     i++;
                 }
                 // Without any R key there is nothing to grant.
-                if (strR == "") return false;
+                if (strR == "")
+                {
+                    System.Diagnostics.Trace.TraceWarning("买满随机送券: 范围[{0}]没有可用的R参数(参数总数{1})",
+                        planModel.range_flag, planModel.DicParm.Count);
+                    return false;
+                }
                 if (planModel.range_flag == "B") //指定品牌
                 {
                     if (planModel.DicParm.ContainsKey("BRAND1"))
@@ -170,7 +175,21 @@
                 }
                 // Any range except A needs a non-empty target code. A flag outside A, B, C, I, W
                 // and O also leaves strNo empty and ends here with false.
-                if ((planModel.range_flag != "A") && (strNo == string.Empty)) return false;
+                if ((planModel.range_flag != "A") && (strNo == string.Empty))
+                {
+                    // Name the parameter that should hold the code, so that a missing code and an
+                    // unknown flag can be told apart.
+                    string strKey = "";
+                    if (planModel.range_flag == "B") strKey = "BRAND1";
+                    else if (planModel.range_flag == "C") strKey = "CLS1";
+                    else if (planModel.range_flag == "I") strKey = "ITEM1";
+
+                    if (strKey == "")
+                        System.Diagnostics.Trace.TraceWarning("买满随机送券: 不支持的范围标记[{0}]", planModel.range_flag);
+                    else
+                        System.Diagnostics.Trace.TraceWarning("买满随机送券: 范围[{0}]的参数{1}未设置或为空", planModel.range_flag, strKey);
+                    return false;
+                }
             }
 
             Decimal dcmT = 0;
@@ -189,7 +208,15 @@
                 }
             }
             // 当促销计划‘买满X件’的标记X=0时，则认为计划无效
-            if (dcmT <= 0) return false;
+            if (dcmT <= 0)
+            {
+                if ((planModel.range_flag == "O") || (planModel.range_flag == "W"))
+                    System.Diagnostics.Trace.TraceWarning("买满随机送券: 范围[{0}]没有有效的挡位门槛", planModel.range_flag);
+                else
+                    System.Diagnostics.Trace.TraceWarning("买满随机送券: 范围[{0}]的门槛T1[{1}]无效", planModel.range_flag,
+                        planModel.DicParm.ContainsKey("T1") ? planModel.DicParm["T1"] : "未设置");
+                return false;
+            }
 
 
             // n is still 0 here, so the multiplier applied to each N value is 1.
